Waiting on a BoolGateAsync cannot be abandoned. A caller that gives up still receives the gate later and has to release it, or the gate stays closed for good. Both waiting gates also finish their waiters inside Leave() while holding the queue lock, so the resumed code runs on the leaving thread and keeps everyone else waiting. BoolGateAsync should accept cancellation the way BoolGateObservable already does, with a cancelled wait completing as false. In both classes a handed-over gate should resume its waiter off the releasing thread. Callers that pass no token must see no change.

BoolGateAsync and BoolGateObservable are the two gates that can be awaited. Each keeps a ConcurrentQueue of TaskCompletionSource<bool> and locks on that queue in EnterAsync and Leave. EnterAsync tries the interlocked enter first. If the gate is taken, it queues a completion source. Leave hands the gate to the first queued waiter by completing its task with true and leaves the gate value at 1. When nobody is queued, it resets the gate to 0.

BoolGateAsync has no way to stop waiting. Its EnterAsync() takes no arguments, and its Leave() calls SetResult(true) on whatever it dequeues. Suppose a caller awaits the gate with a timeout of its own and then moves on. Its completion source stays in the queue, and the next Leave() still gives the gate to it. Nobody is left to release it, so the gate stays at 1 and every later EnterAsync() waits forever. Even if cancellation were bolted onto the waiter, SetResult would throw on a waiter that had already been completed with false. Leave itself has to cope with abandoned waiters.

BoolGateObservable already supports cancellation. It registers a callback that calls TrySetResult(false), and it disposes the registration in a ContinueWith. Its Leave loops with TrySetResult(true) until a waiter accepts the gate. So the semantics I want already exist next door: a cancelled wait completes as false, and Leave skips waiters that are already completed. The plan is to give BoolGateAsync the same optional CancellationToken? parameter and move the waiter creation and hand-over logic into one small internal static helper used by both classes. That avoids a third copy of the same loop.

The second problem affects both classes. The completion sources are created with default options, so completing one can run the awaiting continuation synchronously on the thread that completes it. In Leave that thread is the leaver, and it holds lock (_waitQueue). The resumed waiter's code therefore runs under the lock, on the leaver's stack. Leave() does not return until that code reaches its next real await. Any other thread calling EnterAsync or Leave is blocked meanwhile. Because Monitor is reentrant, a waiter that calls Leave() on the same gate while it is still running inline nests a second hand-over inside the first. The fix is to create every waiter with TaskCreationOptions.RunContinuationsAsynchronously. The gate is then handed over inside the lock, but the new owner resumes on the thread pool.

I considered other ways to drop the lock before completing the task. One is to dequeue under the lock and call TrySetResult outside it. That opens a window where a fresh EnterAsync sees the gate at 1 and queues behind a hand-over that is already decided, and the ordering becomes harder to reason about. RunContinuationsAsynchronously keeps the current locking intact and only changes where the continuation runs. For the same reason I leave Enter() outside the lock as it is. It only succeeds when the gate is 0, and Leave only sets 0 when the queue has no pending waiter.

The helper gets two members. The first creates a waiter. It builds the completion source with RunContinuationsAsynchronously. If the token has a value and CanBeCanceled, it registers TrySetResult(false) and disposes the registration from a continuation on the task, the same pattern the observable gate uses now. The CanBeCanceled check changes nothing for a default token, whose Register returns an empty registration anyway. It just avoids the extra continuation. The second member dequeues until TrySetResult(true) succeeds and reports whether a waiter took the gate. This is the observable gate's while loop, unchanged.

BoolGateAsync.EnterAsync becomes EnterAsync(CancellationToken? cancel = null). GateLock calls EnterAsync() with no argument, so it still compiles and still gets a task that completes with true once it owns the gate. Inside the lock the method tries Enter() first and returns Task.FromResult(true) on success. Today it allocates a completion source and calls SetResult up front, and the caller sees the same completed true task either way. Otherwise it creates a waiter through the helper. It queues the waiter only if the task is not already completed. Register runs the callback synchronously when the token is already cancelled, so in that case the task is already false and queuing it would only leave garbage for Leave to skip. BoolGateObservable.EnterAsync gets the same queuing check. Its fast path, including invoking _gateChanged with true, stays as it is.

BoolGateAsync.Leave replaces its single TryDequeue/SetResult with the helper's hand-over loop. BoolGateObservable.Leave does the same. Its behaviour is identical because the loop is unchanged. The fallthrough in both stays as it is. BoolGateAsync returns the result of the CompareExchange from 1 to 0. The observable gate calls _gate.Leave() and invokes _gateChanged(false) only on success. A hand-over still does not raise gateChanged, because the gate never opens in between. I'll state that in the doc comment, since it is easy to misread as a missed notification.

Here is an example under the present lines. BoolGateAsync is held by A, and B calls EnterAsync() and later abandons the task. When A calls Leave(), B's source is dequeued, SetResult(true) succeeds, and Leave returns true. The gate stays at 1 with no live owner, and a later EnterAsync() from C never completes. With the new lines, B calls EnterAsync(token) and the token is cancelled. B's task completes with false, and A's Leave() sees TrySetResult(true) fail for B. The queue is now empty, so the CompareExchange moves the gate from 1 to 0 and Leave returns true. C's later EnterAsync() returns a completed true task.

For the observable gate, take a held gate and a waiter whose token is already cancelled when EnterAsync is called. Today the task comes back completed with false but sits in the queue until the next Leave discards it. With the new lines it comes back false and is never queued. Leave then finds an empty queue, calls _gate.Leave(), invokes gateChanged(false), and returns true, exactly as before.

There are a few edge cases. Cancellation can race with Leave. Both call TrySetResult on the same source, and only one wins. If true wins, the caller owns the gate even though its token fired, which is the usual rule that a successful acquisition beats a late cancel. If false wins, Leave moves on to the next waiter. The registration is disposed from a continuation that now runs asynchronously. Disposing a CancellationTokenRegistration waits for a running callback, and that callback is on another thread and is only finishing its TrySetResult, so it cannot deadlock. Waiters cancelled while the gate stays held remain in the queue until the next Leave. That is bounded by how often callers cancel and matches the observable gate today.

One visible difference remains for callers. Code after await EnterAsync() no longer runs on the thread that called Leave(). GateLock awaits the gate and then runs its own body, so this should probably only help it. Any caller that relied on resuming synchronously inside Leave would need checking, but that reliance would already be fragile under the lock.

Tests should cover several cases. A cancelled BoolGateAsync wait completes with false, and the following Leave() opens the gate instead of handing it to the abandoned waiter. A wait whose token is already cancelled returns false without ever receiving the gate. Leave() returns before the resumed waiter's code runs, which can be checked by having the continuation block on a signal the test sets only after Leave returns. EnterAsync() with no token behaves as before: immediate true when free, true after Leave when held. For the observable gate, gateChanged fires once with true and once with false across a hand-over chain.

@@ -31,6 +31,12 @@
     }
   }
 
+  /// <summary>
+  /// A boolean gate that can also be awaited.
+  /// EnterAsync() completes with true once the caller holds the gate, or with false
+  /// if the wait is cancelled first. Leave() hands the gate directly to the next
+  /// pending waiter; awaiting code never resumes inline inside Leave().
+  /// </summary>
   public class BoolGateAsync {
     private ConcurrentQueue<TaskCompletionSource<bool>> _waitQueue;
     private long _gate;
@@ -46,8 +52,8 @@
 
     public bool Leave() {
       lock (_waitQueue) {
-        if (_waitQueue.TryDequeue(out var taskSource)) {
-          taskSource.SetResult(true);
+        // Hand the gate straight to the next waiter still pending; the gate stays closed
+        if (GateWaiter.TryHandOver(_waitQueue)) {
           return true;
         }
 
@@ -55,19 +61,25 @@
       }
     }
 
-    public Task<bool> EnterAsync() {
-      TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+    /// <summary>
+    /// Waits until the gate can be entered.
+    /// </summary>
+    /// <param name="cancel">Optional token; cancelling it before the gate is handed over completes the wait with false</param>
+    public Task<bool> EnterAsync(CancellationToken? cancel = null) {
       lock (_waitQueue) {
         if (Enter()) {
           // We already have the lock
-          tcs.SetResult(true);
-        } else {
-          // We need to wait until Leave is called
+          return Task.FromResult(true);
+        }
+
+        // We need to wait until Leave is called
+        var tcs = GateWaiter.Create(cancel);
+        if (!tcs.Task.IsCompleted) {
+          // Only queue waiters that can still receive the gate
           _waitQueue.Enqueue(tcs);
         }
+        return tcs.Task;
       }
-
-      return tcs.Task;
     }
 
     public static implicit operator bool(BoolGateAsync g) {
@@ -103,29 +115,36 @@
       return res;
     }
 
+    /// <summary>
+    /// Waits until the gate can be entered.
+    /// Completes with true once the caller holds the gate, or with false if
+    /// <paramref name="cancel"/> is cancelled before the gate is handed over.
+    /// Awaiting code never resumes inline inside Leave().
+    /// </summary>
     public Task<bool> EnterAsync(CancellationToken? cancel = null) {
       lock (_waitQueue) {
         if (_gate.Enter()) {
           _gateChanged?.Invoke(true);
           return Task.FromResult(true);
         } else {
-          var tcs = new TaskCompletionSource<bool>();
-          var registration = cancel?.Register(() => {
-            tcs.TrySetResult(false);
-          });
-          tcs.Task.ContinueWith(t => registration?.Dispose());
-          _waitQueue.Enqueue(tcs);
+          var tcs = GateWaiter.Create(cancel);
+          if (!tcs.Task.IsCompleted) {
+            // Only queue waiters that can still receive the gate
+            _waitQueue.Enqueue(tcs);
+          }
           return tcs.Task;
         }
       }
     }
 
+    /// <summary>
+    /// Leaves the gate. If a waiter is still pending, the gate is handed
+    /// directly to it and stays closed, so gateChanged is not invoked.
+    /// </summary>
     public bool Leave() {
       lock (_waitQueue) {
-        while (_waitQueue.TryDequeue(out var taskSource)) {
-          if (taskSource.TrySetResult(true))
-            return true;
-        }
+        if (GateWaiter.TryHandOver(_waitQueue))
+          return true;
 
         bool res;
         if (res = _gate.Leave()) {
@@ -140,4 +159,34 @@
     }
   }
 
+  internal static class GateWaiter {
+    /// <summary>
+    /// Creates a pending waiter whose continuations never run inline on the thread
+    /// that completes it. If a cancellation token is given, cancelling it completes
+    /// the waiter with false; the registration is released once the waiter completes.
+    /// </summary>
+    public static TaskCompletionSource<bool> Create(CancellationToken? cancel) {
+      var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+      if (cancel.HasValue && cancel.Value.CanBeCanceled) {
+        var registration = cancel.Value.Register(() => {
+          tcs.TrySetResult(false);
+        });
+        tcs.Task.ContinueWith(t => registration.Dispose());
+      }
+      return tcs;
+    }
+
+    /// <summary>
+    /// Hands the gate to the first queued waiter that is still pending.
+    /// Waiters that were cancelled meanwhile are dropped.
+    /// </summary>
+    public static bool TryHandOver(ConcurrentQueue<TaskCompletionSource<bool>> queue) {
+      while (queue.TryDequeue(out var waiter)) {
+        if (waiter.TrySetResult(true))
+          return true;
+      }
+      return false;
+    }
+  }
+
 }
